When a user moves the headphones or the line out from one display output to another source, the region picked for the first output is lost. A derived mapping carries only one region per audio path, and none for sources without regions. The same happens to the back-channel region once its destination is no longer HDMI CEC.

An item should be able to tell its callers which region was last asked for, separately for headphones, line out and back channel, and per source or destination, so that switching back can offer the earlier choice. The mappings themselves must come out as they do today.

CreateNewConnectionMappingWithAudio takes a complete set of audio choices and writes them to a new ConnectionMapping. Three of those choices are regions, and each is copied only under a condition. The back-channel region is taken when the destination is Hdmi_Cec, the headphone region when the source is Display_Output_1 or Display_Output_2, and the line out region under the same rule as the headphones.

Those conditions are sensible for the mapping, because a region means nothing for a source that has none. The awkward part is what happens to the user's earlier choice. The mapping has one HeadphoneSourceRegion and one LineoutSourceRegion, not one per output. As soon as a newer mapping takes over, the region chosen for the previous source is no longer recorded by this method anywhere.

Take headphones on Display_Output_1 with some region A, followed by a second call with Display_Output_2 and region B. Under the present lines the first mapping holds A and the second holds B. If the user then goes back to Display_Output_1, nothing in the second mapping says that A belonged there, so whoever builds the next call has to pick a region afresh.

The case without a region is harsher. If the second call names a headphone source other than the two display outputs, the condition is false and HeadphoneSourceRegion keeps the default that ConnectionMapping gives it. That mapping then holds neither A nor any hint that a choice was ever made. The back channel behaves the same way when it moves off Hdmi_Cec.

I want the item to remember these choices, since it is the object that derives the mappings and it outlives each single one. Three small dictionaries do it: headphone regions by AudioOutputSource, line out regions by AudioOutputSource, and back-channel regions by RxBackChannelAudioDestination. In the example above, asking for the headphone region of Display_Output_1 after the second call gives true and A, and asking for Display_Output_2 gives true and B.

Headphones and line out need separate stores even though they share both key and value types. A user can listen to one region of Display_Output_1 on the headphones and send another to the line out at the same time. A single shared dictionary would let the line out assignment, which runs later in the method, overwrite the headphone choice for that output.

The recording belongs inside the existing conditions, right beside each assignment to the mapping. There the region is known to apply to its source. If I recorded before the checks, a call with a source that has no region would store whatever value the caller happened to pass, and the item would later offer a meaningless choice. Inside the branch such a call leaves the stores alone, so A is still there for Display_Output_1 afterwards.

An obvious alternative is to fill the region in automatically whenever a source comes back. I decide against it, because the method receives an explicit region and has no way to tell a deliberate choice from a placeholder. Overriding the argument would change the mappings callers get today. Keeping the memory as something to ask for leaves every assignment to newMapping as it is, and the signature too, so the subclasses that call the method need no change.

For the back channel only Hdmi_Cec is ever recorded, so a single field and a flag would also work. I still prefer a dictionary keyed by destination. It needs no separate flag to distinguish "never chosen" from a default value, and it reads the same way as the other two. If another destination gains a region one day, the query keeps its shape.

The queries follow the TryGetValue pattern, with a bool result and an out parameter. The bool matters, because the default value of a region type may well be a legitimate region, and returning it alone would make "nothing remembered" look like a real choice. I make the queries public, since the on-screen code already works with ConnectableItem directly, and that is probably where a region list gets preselected. Using them there is a separate step.

One point deserves a plain statement in the comments: the memory reflects what was asked for when a mapping was derived, not what was finally applied. If a caller derives a mapping and then discards it, the region is remembered all the same. For preselecting a choice that is acceptable, and arguably right, because the user did pick it. Still, nobody should read these values as the live state, so both the field comment and the summary of the method say when the recording happens.

The memory lives only in the item. It is not saved, and a new item for the same identifier starts empty. The controller looks up existing items by Uuid, so it may replace them at times, and whether a choice should survive that has to be checked before anyone relies on it. The dictionaries are plain ones without locking, so I also assume that deriving and querying happen on the same thread, which is probably so for interface code but worth confirming. The RS-232 region needs no such treatment, as it is set unconditionally on every mapping.

A test can use a minimal subclass that sets a Mapping and exposes the protected method. It should pin down that a fresh item answers false for all three queries, that A and B are both returned after the two calls above, and that a later call with a source without regions disturbs neither. It should also check that a second region for the same output replaces the first, that headphones and line out on the same output stay independent, and that a back-channel destination other than Hdmi_Cec records nothing. Finally it should compare the region properties of the derived mappings, to show that remembering does not leak into them.

@@ -3,7 +3,8 @@
  * ConnectionMapping, per-output thumbnails, the info, details, network and settings snapshots, and
  * two events. Subclasses fill the protected setters and implement CreateConnection and
  * GetTransmitterConnectionParametersByUuids. CreateNewConnectionMappingWithAudio lets them derive
- * a fresh mapping from the current one with new audio and RS-232 routing. Destroy detaches every
+ * a fresh mapping from the current one with new audio and RS-232 routing. The item remembers the
+ * audio regions asked for there, so a caller can offer them again later. Destroy detaches every
  * event handler when the item is dropped.
  */
 using System;
@@ -19,6 +20,19 @@
     /// <seealso cref="IConnectableItem" />
     internal abstract class ConnectableItem : IConnectableItem
     {
+        // The regions last asked for when a mapping was derived. A mapping holds one region per audio
+        // path only, so the choice made for an earlier source would otherwise be lost on a switch.
+        // Headphones and line out are kept apart, since both can play different regions of the same
+        // display output. Only sources and destinations that carry a region ever get an entry.
+        private readonly Dictionary<AudioOutputSource, RxRegionAudioPlaybackSelection> lastHeadphoneRegionBySource =
+            new Dictionary<AudioOutputSource, RxRegionAudioPlaybackSelection>();
+
+        private readonly Dictionary<AudioOutputSource, RxRegionAudioPlaybackSelection> lastLineoutRegionBySource =
+            new Dictionary<AudioOutputSource, RxRegionAudioPlaybackSelection>();
+
+        private readonly Dictionary<RxBackChannelAudioDestination, RxRegionSelection> lastAudioBackChannelRegionByDestination =
+            new Dictionary<RxBackChannelAudioDestination, RxRegionSelection>();
+
         protected ConnectableItem(string uuid)
         {
             Uuid = uuid;
@@ -74,7 +88,9 @@
         }
 
         /// <summary>
-        /// This constructs the mapping required for an video and audio mapping to the receiver
+        /// This constructs the mapping required for an video and audio mapping to the receiver.
+        /// The audio regions that apply to the given sources and destination are also remembered by
+        /// the item, whether or not the caller goes on to use the returned mapping.
         /// </summary>
         protected ConnectionMapping CreateNewConnectionMappingWithAudio(RxBackChannelAudioSource audioBackChannel,
             RxBackChannelAudioDestination audioBackChannelDestination, AudioOutputSource headphoneAudioSource,
@@ -102,6 +118,9 @@
             if (audioBackChannelDestination == RxBackChannelAudioDestination.Hdmi_Cec)
             {
                 newMapping.AudioBackChannelDestinationRegion = audioBackChannelDestinationStreamId;
+
+                // Remembered only here, where the region is known to apply to the destination.
+                lastAudioBackChannelRegionByDestination[audioBackChannelDestination] = audioBackChannelDestinationStreamId;
             }
 
             // Only display outputs 1 and 2 carry a region choice for headphones. Any other
@@ -111,18 +130,62 @@
                 headphoneAudioSource == AudioOutputSource.Display_Output_2)
             {
                 newMapping.HeadphoneSourceRegion = headphoneAudioSourceStreamId;
+
+                // Kept per display output, so a switch to another source does not lose the choice.
+                lastHeadphoneRegionBySource[headphoneAudioSource] = headphoneAudioSourceStreamId;
             }
 
             if (lineoutAudioSource == AudioOutputSource.Display_Output_1 ||
                 lineoutAudioSource == AudioOutputSource.Display_Output_2)
             {
                 newMapping.LineoutSourceRegion = lineoutAudioSourceStreamId;
+                lastLineoutRegionBySource[lineoutAudioSource] = lineoutAudioSourceStreamId;
             }
 
             // Unlike the audio regions, the RS-232 region is set unconditionally.
             newMapping.Rs232DestinationRegion = rs232DestinationRegion;
 
             return newMapping;
+        }
+
+        /// <summary>
+        /// Gets the region last asked for on the headphones while the given source fed them.
+        /// </summary>
+        /// <param name="source">The headphone source to look up.</param>
+        /// <param name="region">The remembered region; meaningful only when the result is true.</param>
+        /// <returns>
+        /// True if a region is remembered for the source. Always false for sources without regions.
+        /// </returns>
+        public bool TryGetLastHeadphoneRegion(AudioOutputSource source, out RxRegionAudioPlaybackSelection region)
+        {
+            return lastHeadphoneRegionBySource.TryGetValue(source, out region);
+        }
+
+        /// <summary>
+        /// Gets the region last asked for on the line out while the given source fed it.
+        /// </summary>
+        /// <param name="source">The line out source to look up.</param>
+        /// <param name="region">The remembered region; meaningful only when the result is true.</param>
+        /// <returns>
+        /// True if a region is remembered for the source. Always false for sources without regions.
+        /// </returns>
+        public bool TryGetLastLineoutRegion(AudioOutputSource source, out RxRegionAudioPlaybackSelection region)
+        {
+            return lastLineoutRegionBySource.TryGetValue(source, out region);
+        }
+
+        /// <summary>
+        /// Gets the region last asked for on the audio back channel with the given destination.
+        /// </summary>
+        /// <param name="destination">The back-channel destination to look up.</param>
+        /// <param name="region">The remembered region; meaningful only when the result is true.</param>
+        /// <returns>
+        /// True if a region is remembered for the destination. Only HDMI CEC carries a region, so the
+        /// result is false for any other destination.
+        /// </returns>
+        public bool TryGetLastAudioBackChannelRegion(RxBackChannelAudioDestination destination, out RxRegionSelection region)
+        {
+            return lastAudioBackChannelRegionByDestination.TryGetValue(destination, out region);
         }
 
         /// <summary>
